Restoring saved future positions trusts the stored counter and key ids completely. If the counter is missing or too low, the next added position silently replaces a restored one while the total still grows. Entries with no id, or with the same id, overwrite each other on load, and restoring never makes a position's InfoKey match the key it is stored under. Every saved entry should survive loading under its own key, with InfoKey agreeing, and a later add must never replace an entry. When ids clash, the first entry keeps the id. Well-formed data must load as today, and the saved format must not change.

The class promises that every position sits under a key issued from a rising counter and carries that key in InfoKey. Add keeps that promise for a fresh object: it takes the number in Index, raises Index, stamps the position and stores it. Create keeps it only if the saved fragment is already perfect. It reads Index with a default of 0, takes each id as it stands, and assigns into Positions without looking at what is there.

The damage comes from the indexer assignment. Writing Positions[key] replaces silently, so a bad counter or a bad id raises no error; a position simply disappears. In Add the loss is worse, because Qty still grows by the new quantity. The total then speaks of a position that no longer has an entry, and nothing marks the moment it went wrong.

Take a fragment with Qty 5, ids "0" and "1", and no Index attribute. Under the present lines Index becomes 0. Adding a position of Qty 4 issues key "0" again, replaces the first restored entry, and leaves two entries with Qty 9. Under the new lines the ids raise Index to 2 before anything is stored, the new position gets key "2", and there are three entries with Qty 9.

The second case is in the ids themselves. Suppose Index is 4 and three Key elements follow, two without an id and one with id "3". Today both blank ones land under the empty string, the second replaces the first, and two entries remain. With the new lines the blank ones take "4" and "5", the last keeps "3", Index ends at 6, and all three are present in the order in which they were written.

That order is why I go over the elements twice. The first pass only reads ids and moves Index past every numeric one. The second pass stores. In a single pass, a blank entry ahead of id "0" with a low counter could be given "0", and the rightful owner of that id would then look like the duplicate. Storing all good ids first and the rest afterwards would also avoid that, but it would shift the repaired entries to the end, and code that walks Positions to offset quantities probably cares about sequence.

For clashing ids I keep the id with the first entry and give each later one a fresh key. Today the last one wins, so a lookup by such an id will find a different position than before. Neither choice is provably right for broken data, but keeping the first is easy to state, and both positions now survive. Throwing on a clash is the other option. I reject it because the portfolio restores its B and S sides, today's and yesterday's, through this method, and one doubtful entry would then probably block the whole load.

Raising Index in Create is not quite enough for the promise about adding. Index and Positions are both public, so other code can move the counter or insert an entry directly. The key issuer therefore also passes over any number already present in Positions. In the normal case that is one failed lookup per add, and the issued number is the same as now: from Index 0 the first two adds still produce "0" and "1".

InfoKey needs the same care. Create stores whatever position it gets back from the row and never stamps it, so the agreement between InfoKey and the dictionary key depends on what the row happens to hold. Once an entry can receive a fresh key, that is no longer acceptable, since a stale InfoKey would point at a different entry. I put stamping and storing together in one private helper used by both Add and Create, so the two paths cannot drift apart. This does assume that building a position from a row never yields null, which is probably so but still has to be checked.

Deciding which ids count as numbers should be strict. The issued keys are plain digits from an int, so I parse with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators. An id such as "abc" stays a valid key and just does not affect the counter. An id equal to int.MaxValue cannot be followed by a larger int, so it leaves Index alone instead of wrapping it to a negative number; the lookup in the key issuer still protects that entry.

I leave the restored Qty exactly as it is read. It is tempting to recompute it from the entries while repairing the rest, but DelSumQty lowers only the total and keeps the entries, so a total below the sum of the positions is a normal saved state. Recomputing would bring back quantities that have already been offset.

A sound fragment must come through untouched. With Index 2 and ids "0" and "1", the first pass finds nothing at or above 2, the second finds no blank or repeated id, and the same keys and counter result. A stored Index of 7 with fewer ids also stays at 7, because the ids can only raise it. The attributes that are read and their defaults are the same, so existing saved data needs no conversion.

Tests should pin down the missing counter followed by an add, two blank ids, two equal ids with the first keeping its id, and a blank entry placed before id "0". Each should compare the number of entries, the order, Index, and that every InfoKey equals its dictionary key. One more should load a sound fragment whose Qty is lower than the sum of its positions and confirm that the keys, Index and Qty come back as stored. For Add alone, setting Index back to 0 on a filled object and adding once more should leave every earlier entry in place.

@@ -2,11 +2,13 @@
  * Holds positions under keys issued from an increasing counter, keeps Qty as a running total, and
  * converts that state to and from a Data XML fragment. Add both stores the position and stamps its
  * InfoKey, so each added position carries the key it is stored under. DelSumQty lowers only the
- * total, and the entries stay in Positions.
+ * total, and the entries stay in Positions. Create gives every restored entry a key of its own and
+ * stamps it the same way, even if the stored counter or the stored ids are not usable.
  */
 using ZentaVio;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -32,17 +34,58 @@
 
         /// <summary>
         /// Example: from Index 0, adding Qty 3 stores key "0" and gives Qty 3, then adding Qty 2
-        /// stores key "1" and gives Qty 5.
+        /// stores key "1" and gives Qty 5. An entry already in Positions is never replaced.
         /// </summary>
         public void Add(ALNOLIXObjectFuturePosition position)
         {
+            Store(IssueKey(), position);
+
+            Qty += position.Qty;
+        }
+
+        /// <summary>
+        /// Takes the next number from Index as a key. Numbers already present in Positions are
+        /// passed over, since both members can be changed from outside.
+        /// </summary>
+        private string IssueKey()
+        {
             var key = (Index++).ToString();
 
+            while (Positions.ContainsKey(key))
+            {
+                key = (Index++).ToString();
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Moves Index past a stored key. Keys that are not plain numbers leave Index unchanged.
+        /// </summary>
+        private void MoveIndexPast(string key)
+        {
+            int number;
+
+            if (!int.TryParse(key, NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            if (number >= Index && number < int.MaxValue)
+            {
+                Index = number + 1;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the key on the position and stores it, without touching Qty.
+        /// </summary>
+        private void Store(string key, ALNOLIXObjectFuturePosition position)
+        {
             position.InfoKey = key;
 
             Positions[key] = position;
-
-            Qty += position.Qty;
         }
 
         public void DelSumQty(ALNOLIXObjectFuturePosition position,
@@ -67,12 +110,18 @@
             return newDic;
         }
 
+        /// <summary>
+        /// Restores the state in document order. An entry without an id, or with an id that an
+        /// earlier entry holds, gets a new key. Qty is taken as stored, because DelSumQty can have
+        /// lowered it below the sum of the entries.
+        /// </summary>
         public static ALNOLIXFuturePositionsInfo Create(XmlNode node)
         {
             ALNOLIXFuturePositionsInfo objInfo = new ALNOLIXFuturePositionsInfo();
 
             var data = node.SelectSingleNode("Data");
 
+            // Can be missing or too low, so the stored ids raise it below.
             objInfo.Index = FenroDex.GetDataValueInt(
                 data, "Index", "0");
 
@@ -80,14 +129,28 @@
                 data, "Qty", "0");
 
             var keys = data.SelectNodes("Key");
+            var ids = new string[keys.Count];
+
+            // All ids are read first, so a new key cannot take the id of a later entry.
+            for(int i = 0;i < keys.Count; i++)
+            {
+                ids[i] = FenroDex.GetDataValue(keys[i],"id", string.Empty);
+
+                objInfo.MoveIndexPast(ids[i]);
+            }
 
             for(int i = 0;i < keys.Count; i++)
             {
-                var key = FenroDex.GetDataValue(keys[i],"id", string.Empty);
+                var key = ids[i];
                 var row = keys[i].SelectSingleNode("Row");
 
-                objInfo.Positions[key]
-                    = ALNOLIXObjectFuturePosition.Create(row);
+                if (string.IsNullOrEmpty(key)
+                    || objInfo.Positions.ContainsKey(key))
+                {
+                    key = objInfo.IssueKey();
+                }
+
+                objInfo.Store(key, ALNOLIXObjectFuturePosition.Create(row));
             }
 
             return objInfo;
